When a run starts, the puppy jumps in a single physics step from its idle place beside the player to its running place behind her. It should drop into the running place smoothly over a short, tunable time, with zero keeping the instant move, so the start looks natural.

FixedUpdate has two ways of placing the puppy. In the Idle and StartScene states it sits at the player's transform applied to idleOffset. In any other state it is built from the player's predicted position, a smoothed side, and playerTransform.forward times runOffset.z. The sideways part carries over between the two, because the idle branch keeps side current and SmoothDamp continues from there. The forward part has no such memory, so the first running step applies runOffset.z in full and the puppy teleports along the track.

I want to remember how far ahead of the running place the puppy sits while idle, and damp that distance to zero once she runs. Storing it as an extra on top of runOffset.z, rather than smoothing the world position, means the puppy does not trail further behind as the player speeds up. It also gives a safe starting value: if no idle step has ever run, the extra is zero and the placement is what it is now. The idle branch measures it from the computed position rather than reading idleOffset.z directly, so a scaled player transform is still handled. SmoothDamp with a tunable time matches how sideLag already works.

Take an idle place 0.5 ahead of the player, runOffset.z at its default of -1.0 and a step of 0.02. Today the forward offset goes from 0.5 to -1.0 on the first running step. With a time of 0.4 the idle branch holds an extra of 1.5, the first running step brings it to about 1.493, and the offset is about 0.493, easing towards -1.0 after that. With the time at zero the extra is cleared at once and the first step gives -1.0 as before.

The default is not zero, so existing scenes get the smooth start without being touched. While the puppy falls in, its collider is briefly further forward than today, which probably matters little for bonuses at the very start. Height still follows the ground position plus runOffset.y and hop, so an idle place at another height would still step vertically; I leave that alone. A test should pin the first running step, convergence to runOffset.z, the zero setting, and a second run after returning to idle, which must start from a fresh distance with no leftover velocity.

@@ -19,12 +19,16 @@
 	public float gravity = 30.0f;
 	/// <summary>Least time between two coin doublings.</summary>
 	public float doublingInterval = 10.0f;
+	/// <summary>Time taken to drop from the idle place to the running one when a run starts (0: at once).</summary>
+	public float fallInTime = 0.4f;
 
 	protected StrawberryPlayer player;
 	protected StrawberryCharacter character;
 	protected AudioSource barkSound;
 	protected Vector3 idleOffset;
 	protected float side, sideVelocity;
+	// How far ahead of the running place the puppy still is.
+	protected float fallIn, fallInVelocity;
 	protected float hop, hopVelocity;
 	protected float nextDoublingTime;
 	protected bool switchingSkin;
@@ -136,6 +140,8 @@
 			pos = playerTransform.TransformPoint (idleOffset);
 			side = Vector3.Dot (pos, right);
 			sideVelocity = 0.0f;
+			fallIn = Vector3.Dot (pos - playerTransform.position, playerTransform.forward) - runOffset.z;
+			fallInVelocity = 0.0f;
 		}
 		else
 		{
@@ -144,7 +150,16 @@
 			Vector3 target = body.position + body.velocity * dt;
 			float targetSide = Vector3.Dot (target, right);
 			side = Mathf.SmoothDamp (side, targetSide + runOffset.x, ref sideVelocity, sideLag, Mathf.Infinity, dt);
-			pos = target + right * (side - targetSide) + playerTransform.forward * runOffset.z;
+			if (fallInTime > 0.0f)
+			{
+				fallIn = Mathf.SmoothDamp (fallIn, 0.0f, ref fallInVelocity, fallInTime, Mathf.Infinity, dt);
+			}
+			else
+			{
+				fallIn = 0.0f;
+				fallInVelocity = 0.0f;
+			}
+			pos = target + right * (side - targetSide) + playerTransform.forward * (runOffset.z + fallIn);
 			pos.y = character.GetGroundPosition ().y + runOffset.y + hop;
 		}
 		transform.position = pos;
